Alarm actions always react to both halves of an alarm's life: when it is raised and when it clears. An action type that only makes sense for one half, such as one that calls somebody out on a raise, has no way to say so, and its recipients get clearing alarms they did not want. Let an action type declare which edges it handles. An edge it does not handle should not be queued, counted, recorded as skipped or forced through bounce filtering. Action types that declare nothing must behave exactly as today.

The need shows most plainly in BeforeDataEnqueue. For an alarm context its whole verdict is !context.IsInMaintenanceMode, and the base check is skipped. So once maintenance mode is out of the way, every alarm transition is accepted, whichever direction it goes. An action type that cares only about raises has nothing here to set, and would have to override several methods one by one and keep them consistent by itself.

I want a declaration that a concrete action makes once, with this class honouring it wherever an alarm context passes through. A protected property, HandledEdges, fits. Protected is enough because it is the action type that knows what its message means, and it keeps the option off the public surface, where something that inspects or stores public properties might pick it up. It is initialised to Both, so a type that never touches it keeps its present behaviour.

For the type of that property I weigh a plain boolean against a small flags enum. A boolean such as "ignore clears" covers the call-out case but not the opposite one, an action that only announces that things are back to normal. AlarmTransitionEdges with Rising, Falling and Both states either wish directly and reads well in a constructor. None exists because a flags enum needs a zero value, and its comment says plainly what choosing it means.

There is one trap with those values. The maintenance branch of AfterEventDataEnqueue stores an edge as 0 for a rising transition and 1 for anything else. My flags have Rising as 1 and Falling as 2, so the two must never be mixed up. The stored numbers stay as they are, and the enum's remarks warn that its own values are for in-memory use only.

The decision itself belongs in one helper, HandlesEdgeOf, taking a snapshot. It checks IsRising first, then IsFalling, and otherwise returns true. That last case matters: the stored edge is described as rising or "anything else", and ShouldBeManagedAnyway asks IsFalling explicitly, so a transition that is neither may well exist. The option speaks only about raises and clears, so such a transition keeps passing instead of vanishing under a setting that never mentioned it.

BeforeDataEnqueue is the main gate. It becomes the maintenance test and the edge test together. Take an action that handles only Rising and a falling context outside maintenance mode: today the method returns true, and with the option it returns false. A rising context for the same action still gives true. A context in maintenance mode gives false in both versions, whatever its edge. With Both, HandlesEdgeOf is always true and the expression collapses to what it is now.

The gate alone is not sufficient, because AfterEventDataEnqueue has a branch for contexts in maintenance mode even though BeforeDataEnqueue refuses exactly those. That suggests the post-enqueue step is probably reached for refused events too. If so, a refused clear would still be treated there as something to record, and the comment on the pending dictionary says that states persisted by this method are waiting to be handed to a task. An unwanted clear could then be sent after all.

So I put an early return in AfterEventDataEnqueue ahead of the maintenance test. Its position is deliberate. "Skipped because of maintenance" claims that the action would otherwise have handled the alarm, which is untrue for an edge it never takes. Returning before that branch leaves neither a skipped record nor a pending state. If the base turns out not to call this method for refused events, the guard costs one comparison and does no harm.

MayBeAppended needs care as well. Its comment says it runs for every candidate event, and it adds the transition's Delta to AlarmCount before asking the base. Suppose a raise carries 1 and a clear carries -1, and an action sees three raises followed by two clears. Today the count moves by 1. For a raise-only action that figure describes nothing it handled; with the edge test in the condition the count moves by 3, one for each raise it takes.

I considered returning false from MayBeAppended for an ignored edge and decided against it. I do not know what the caller does with a refusal: it may mean "start another queue" rather than "drop this event", and flushing a queue because of an alarm nobody wants would be a poor side effect. Skipping only the sum and leaving the verdict to the base treats the ignored edge as maintenance contexts are treated, with refusal left to BeforeDataEnqueue. The method's summary has to change, since it says the count moves for every candidate.

ShouldBeManagedAnyway is the remaining entry point. It returns true for a falling snapshot whose rising edge has been managed. For a raise-only action that is precisely the usual situation: the raise was managed, so the clear would be pushed through bounce filtering only to be refused later. Testing HandlesEdgeOf first makes the answer false and also avoids the rising-edge lookup. For actions on Both the first operand is true and the result is unchanged.

For an action that handles only Falling, this method will probably answer false most of the time, because its rising edge was never managed and HasMangedRisingEdgeOf has nothing to find. I leave that alone. A false here only means that the clear gets no special treatment, and the comment above the return argues that a clear should not be forced when nothing was produced for the raise. Ordinary clears should still arrive by the normal route, which is worth confirming.

As for existing subclasses, the aggregated alarm action overrides ShouldBeManagedAnyway, so its own answer may not pass through the new test. If it declares a single edge later, the check in BeforeDataEnqueue should still stop the other one, provided it does not replace that method too. SendingAction builds on CreateTask, whose signature I do not touch. Neither declares anything, so both stay on Both. The option is meant to be set in a constructor; changing it later affects only events that arrive afterwards.

A test should use a small derived action that sets the property in its constructor. For Rising only, a falling context must be refused, leave AlarmCount alone, write neither history nor pending state, and get false from ShouldBeManagedAnyway even when its raise was managed. The falling context should be tried with maintenance mode on as well, since that is where a stray skipped record would appear. The mirrored case covers Falling only, and a derived action that sets nothing should pin the present results for both edges.

@@ -17,6 +17,37 @@
     using Dalvato.Go.Trace;
 
     /// <summary>
+    /// The alarm edges an action may choose to handle.
+    /// </summary>
+    /// <remarks>
+    /// These values are for in-memory use only. They differ from the edge numbers stored in the
+    /// action history and must not be written there.
+    /// </remarks>
+    [Flags]
+    public enum AlarmTransitionEdges
+    {
+        /// <summary>
+        /// Neither raised nor cleared alarms are handled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Alarms are handled when they are raised.
+        /// </summary>
+        Rising = 1,
+
+        /// <summary>
+        /// Alarms are handled when they are cleared.
+        /// </summary>
+        Falling = 2,
+
+        /// <summary>
+        /// Alarms are handled both when they are raised and when they are cleared.
+        /// </summary>
+        Both = Rising | Falling
+    }
+
+    /// <summary>
     /// An action that manages an alarm.
     /// </summary>
     public abstract class AlarmManagingBusinessAction<TSetting, ExecutionData> : BusinessAction<TSetting, ExecutionData>
@@ -33,6 +64,16 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the alarm edges this action handles. Both edges are handled by default. An
+        /// edge that is not handled is neither queued nor counted, and it leaves no history record.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set in the constructor of the derived action. A later change only affects the
+        /// events that arrive after it.
+        /// </remarks>
+        protected AlarmTransitionEdges HandledEdges { get; set; } = AlarmTransitionEdges.Both;
+
+        /// <summary>
         /// Holds states persisted by AfterEventDataEnqueue but not yet handed to a task. It is
         /// keyed by AlarmContext, so Add throws if the same context is enqueued twice before
         /// CreateTask drains it.
@@ -54,7 +95,10 @@
             // It should be managed anyway when the alarm is falling after having risen and the corresponding rising edge has been managed.
             // After all, the alarm is actually not bouncing and if no action has been produced when it started to bounce, no action should
             // be either when it has stopped bouncing.
-            return snapshot.Transition.IsFalling && HasMangedRisingEdgeOf(new AlarmCoupling(snapshot, category, isInMaintenanceMode));
+            // An edge this action does not handle is never forced through, even if its rising edge has been managed.
+            return HandlesEdgeOf(snapshot) &&
+                   snapshot.Transition.IsFalling &&
+                   HasMangedRisingEdgeOf(new AlarmCoupling(snapshot, category, isInMaintenanceMode));
         }
 
         /// <summary>
@@ -144,12 +188,14 @@
 
         /// <summary>
         /// This runs for every candidate event, whether or not the base then appends it. AlarmCount
-        /// therefore changes even when the base returns false.
+        /// therefore changes even when the base returns false. Only the edges in HandledEdges are
+        /// counted.
         /// </summary>
         protected override bool MayBeAppended<E>(E eventData)
         {
             // Update summed event counter to reflect the new configuration even when the queue was already populated.
-            if (eventData is AlarmContext context)
+            // An edge that is not handled is left out of the sum only; BeforeDataEnqueue is what refuses it.
+            if (eventData is AlarmContext context && HandlesEdgeOf(context.Snapshot))
             {
                 // Delta is summed as given, so rising and falling edges are expected to carry
                 // opposite signs for the count to stay balanced.
@@ -166,6 +212,13 @@
         {
             // Events other than AlarmContext need no post-enqueue work.
             if (!(eventData is AlarmContext alarmContext))
+            {
+                return;
+            }
+
+            // This comes before the maintenance check on purpose: an edge this action never handles
+            // has not been skipped because of maintenance, so it gets no history record either.
+            if (!HandlesEdgeOf(alarmContext.Snapshot))
             {
                 return;
             }
@@ -213,12 +266,12 @@
         /// </summary>
         protected override bool BeforeDataEnqueue<E>(E eventData)
         {
-            // Discard if maintenance mode is enabled.
+            // Discard if maintenance mode is enabled or if this action does not handle the edge.
             if (eventData is AlarmContext context)
             {
-                // A context in maintenance mode is refused here, and the base check is skipped for
-                // alarm contexts.
-                return !context.IsInMaintenanceMode;
+                // A context in maintenance mode or on an unhandled edge is refused here, and the
+                // base check is skipped for alarm contexts.
+                return !context.IsInMaintenanceMode && HandlesEdgeOf(context.Snapshot);
             }
 
             return base.BeforeDataEnqueue(eventData);
@@ -226,6 +279,25 @@
         #endregion
 
         #region Business Logic
+
+        /// <summary>
+        /// Tells whether the transition of the given snapshot is on an edge this action handles.
+        /// </summary>
+        private bool HandlesEdgeOf(AlarmSnapshot snapshot)
+        {
+            if (snapshot.Transition.IsRising)
+            {
+                return (HandledEdges & AlarmTransitionEdges.Rising) != AlarmTransitionEdges.None;
+            }
+
+            if (snapshot.Transition.IsFalling)
+            {
+                return (HandledEdges & AlarmTransitionEdges.Falling) != AlarmTransitionEdges.None;
+            }
+
+            // HandledEdges says nothing about a transition that neither rises nor falls, so it passes.
+            return true;
+        }
 
         /// <summary>
         /// Creates a new <see cref="PendingAlarmState"/> based on the given event data alarm context.
